Menu, Event and MoveSelect overwrite the game state without remembering what they covered, and closing any of them jumps straight back to Game. Nesting them goes wrong in several ways. An event during an area move loses the area move. Closing a menu opened during an event unposes the world while the event is still running. A menu opened during move select closes to Game with the player still stopped. These three screens should stack: closing one should give back exactly the state, player stop and pose that were in force beneath it. With nothing open, the current behaviour should stay.

Today every screen that sits on top of play writes `State` directly. `SetStateMenu(true)` sets Menu and poses the world, and `SetStateMenu(false)` sets Game and unposes it. `SetStateEvent` does the same for Event. Its own comment admits that closing an event always returns to Game, whatever came before. `SetStateMoveSelect(true)` sets MoveSelect and stops the player. Its close path sets Game and releases the player unless the state is Event. Nothing records what was showing before any of these opened, so the only thing a close can do is guess Game.

That guess is wrong whenever the screens overlap. Take an event opened while an area move is running. The state goes from AreaMove to Event, and closing the event gives Game, so AreaMove is lost.

Now take a menu opened during an event. The state goes Event to Menu with pose true. Closing the menu gives Game and calls `World.SetPose(false)` while the event is still meant to be running. A later close of the event sets Game again.

A third case is a menu opened during move select. The menu close sets Game but never touches `PlayerStop`. So the state says Game while the player stays stopped.

The old MoveSelect guard, `State != States.Event`, is a one-off patch for a single pairing. It shows the problem is real, but it cannot cover the other combinations.

The fix that fits these three pairs of calls is a stack of open overlays. Each entry records which overlay it is, plus the state and player-stop value it covered. Opening pushes an entry and shows the overlay. Closing finds the most recent entry of that kind and gives back what it covered.

I considered a single "previous state" field. It breaks as soon as two overlays nest, which is exactly the failing case. I also considered extending the special-case guards one pair at a time. That grows quadratically and still cannot restore AreaMove. So the overlays get a private `Layer` struct and a `List<Layer>`, which needs `System.Collections.Generic` at the top of the file. A public `OverlayDepth` lets tests and callers see how many are open.

Closing out of order needs care. Suppose move select is open, an event opens on top, and then move select is closed. The old guard kept Event showing and kept the player stopped, and I keep that. When the entry being closed is not the top one, I remove it and hand its covered state and stop value to the entry directly above it. The visible state and `PlayerStop` do not change. When the event later closes, it gives back what move select had covered: Game with the player released. The old code got the first half right but could not know about the second.

A state can also be replaced while an overlay is open, for example by `SetStateGoal`, `SetStateMiss` or a direct `SetState`. In that case I do not want closing the overlay to wipe the goal back to Game. So a top close restores `State` only if the state is still the overlay itself. `PlayerStop` is always restored from the entry, which matches the old MoveSelect close releasing the player. `SetState` gets a short comment saying this.

Pose now follows the stack. Opening Menu or Event poses the world, as before. Closing one of them sets pose to whether any Menu or Event entry is still open.

MoveSelect never called `World.SetPose`, and it still does not, on open or on close. Otherwise a move select overlay could unpose something that was paused elsewhere.

Repeated opens matter because callers might call `SetStateMenu(true)` more than once. The old code was idempotent there. So opening the overlay that is already on top and showing does not push a second entry. It only re-applies the stop value and pose, just as the old lines re-applied them.

Compatibility with an empty stack matters most. `SetStateMenu(false)` or `SetStateEvent(false)` with nothing open still sets Game and calls `World.SetPose(false)`. `SetStateMoveSelect(false)` with nothing open keeps the old `State != States.Event` rule word for word. So code that calls these as a blunt "back to play" keeps working.

When the stack is not empty but holds no entry of the kind being closed, the call is ignored. Forcing Game there would recreate the original bug underneath a different overlay.

`ClearStatics`, which the title flow calls, now empties the stack along with the other per-stage values. It still leaves pose alone, because it did not touch pose before. The class summary gets a line about overlays and the reset.

Here is the concrete trace for a menu opened during an event. Today: event open gives Event with pose true. Menu open gives Menu with pose true. Menu close gives Game with pose false. Event close gives Game with pose false.

With the stack, the event entry covers Game and the menu entry covers Event. Menu close gives Event, and pose is re-evaluated as true because the Event entry remains. Event close gives Game with pose false and `OverlayDepth` 0.

The move select plus menu case works out the same way. Move select open gives MoveSelect with stop true. Menu open gives Menu and keeps stop true. Menu close now gives MoveSelect with stop still true, instead of Game with a stopped player. Move select close then gives Game with stop false.

Tests should pin down the following:
- The nested sequences above, including the AreaMove-under-Event case, which now closes back to AreaMove.
- The out-of-order MoveSelect-under-Event case.
- A goal set during an event surviving the event close.
- A double `SetStateMenu(true)` leaving `OverlayDepth` at 1.
- All three close calls on an empty stack matching the old results.
- `ClearStatics` returning `OverlayDepth` to 0.

`World.SetPose` lives elsewhere, so such tests probably need it to be callable outside a running scene. That still has to be checked.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Game-wide state shared through static members. ClearStatics resets only the stage, area, state,
-/// player-stop and move-select values; the control target, FH flags, coin flag and StatePL keep
-/// their values.
+/// player-stop and move-select values and drops every open overlay; the control target, FH flags,
+/// coin flag and StatePL keep their values.
+/// Menu, Event and MoveSelect are overlays: opening one remembers the state and player-stop value
+/// underneath it, and closing it gives them back, so overlays can be nested.
 /// </summary>
 public static class GameInfo {
   private static readonly float TIME_WAIT_CHANGE = 0.2f;
@@ -62,6 +66,31 @@
   public static bool FlagEnding { get { return StageNum == SNum.Ending; } }
 
   /// <summary>
+  /// Number of overlays (Menu, Event, MoveSelect) open at the moment.
+  /// </summary>
+  public static int OverlayDepth { get { return layers.Count; } }
+
+  /// <summary>
+  /// One open overlay together with the state and player-stop value it covers.
+  /// </summary>
+  private struct Layer {
+    public States Overlay;
+    public States Below;
+    public bool   BelowStop;
+
+    public Layer( States _overlay, States _below, bool _belowStop ) {
+      Overlay   = _overlay;
+      Below     = _below;
+      BelowStop = _belowStop;
+    }
+  }
+
+  /// <summary>
+  /// Open overlays, oldest first. The last entry is the one shown on top.
+  /// </summary>
+  private static readonly List<Layer> layers = new List<Layer>();
+
+  /// <summary>
   /// This starts above zero, so the first countdown calls SetControlTgt once; that does nothing
   /// while the target is FH.
   /// </summary>
@@ -88,8 +117,13 @@
     State              = States.Game;
     PlayerStop         = false;
     FlagMoveSelect     = false;
-  }
-
+    layers.Clear();
+  }
+
+  /// <summary>
+  /// Sets the state directly. Open overlays stay open; when the top one closes it gives back its
+  /// covered state only if the overlay is still the state shown, so a goal or miss set here is kept.
+  /// </summary>
   public static void SetState( States _state ) {
     State = _state;
   }
@@ -128,35 +162,43 @@
 
   public static void SetStateMenu( bool flag ) {
     if ( flag ) {
-      SetState( States.Menu );
-      World.SetPose( true );
-    } else {
+      OpenOverlay( States.Menu, PlayerStop );
+    } else if ( layers.Count == 0 ) {
+      // With no overlay open this still forces Game, as before.
       SetState( States.Game );
       World.SetPose( false );
+    } else {
+      CloseOverlay( States.Menu );
     }
   }
 
   public static void SetStateMoveSelect( bool flag ) {
     if ( flag ) {
-      SetState( States.MoveSelect );
-      SetPlayerStop( true );
-    } else {
-      // Closing move select during an Event keeps the Event state, and the player stays stopped.
+      OpenOverlay( States.MoveSelect, true );
+    } else if ( layers.Count == 0 ) {
+      // With no overlay open, an Event state set through SetState is kept, and the player stays
+      // stopped.
       if ( State != States.Event ) {
         SetState( States.Game );
         SetPlayerStop( false );
       }
+    } else {
+      // If an Event opened on top of move select, the Event stays shown and the player stays
+      // stopped; closing that Event later returns to what move select had covered.
+      CloseOverlay( States.MoveSelect );
     }
   }
 
   public static void SetStateEvent( bool flag ) {
     if ( flag ) {
-      SetState( States.Event );
-      World.SetPose( true );
-    } else {
-      // Closing an event always returns to Game, whatever the state was before it opened.
+      OpenOverlay( States.Event, PlayerStop );
+    } else if ( layers.Count == 0 ) {
       SetState( States.Game );
       World.SetPose( false );
+    } else {
+      // While the Event is still shown, closing it returns to the state it covered, for example
+      // AreaMove or an open move select.
+      CloseOverlay( States.Event );
     }
   }
 
@@ -271,4 +313,58 @@
     StageNum = SNum.Ending;
     SetAreaNum( 0 );
   }
+
+  private static void OpenOverlay( States _overlay, bool _stop ) {
+    int top = layers.Count - 1;
+    // Opening the overlay that is already shown on top again does not stack a second copy.
+    if ( top < 0 || layers[top].Overlay != _overlay || State != _overlay ) {
+      layers.Add( new Layer( _overlay, State, PlayerStop ) );
+    }
+    State      = _overlay;
+    PlayerStop = _stop;
+    if ( _overlay == States.Menu || _overlay == States.Event ) {
+      World.SetPose( true );
+    }
+  }
+
+  private static void CloseOverlay( States _overlay ) {
+    int index = -1;
+    for ( int i = layers.Count - 1; 0 <= i; i-- ) {
+      if ( layers[i].Overlay == _overlay ) {
+        index = i;
+        break;
+      }
+    }
+    // Closing something that is not open leaves the stack as it is.
+    if ( index < 0 ) { return; }
+
+    Layer closed = layers[index];
+    layers.RemoveAt( index );
+    if ( index < layers.Count ) {
+      // A lower overlay closed first: the one that covered it now covers what it covered.
+      Layer above = layers[index];
+      above.Below     = closed.Below;
+      above.BelowStop = closed.BelowStop;
+      layers[index]   = above;
+    } else {
+      // The top overlay closed. Its covered state comes back only if nothing replaced the overlay
+      // state while it was open, such as a goal or a miss.
+      if ( State == closed.Overlay ) {
+        State = closed.Below;
+      }
+      PlayerStop = closed.BelowStop;
+    }
+    if ( closed.Overlay == States.Menu || closed.Overlay == States.Event ) {
+      World.SetPose( IsPosedByOverlay() );
+    }
+  }
+
+  private static bool IsPosedByOverlay() {
+    for ( int i = 0; i < layers.Count; i++ ) {
+      if ( layers[i].Overlay == States.Menu || layers[i].Overlay == States.Event ) {
+        return true;
+      }
+    }
+    return false;
+  }
 }
